A pool that is allowed to expand has no ceiling. Whenever no inactive object is left, it creates another one, so a scene that spawns faster than it recycles keeps accumulating instances. The only alternative today is to forbid expansion altogether, which means sizing the pool exactly in advance.

I want to set, per pool in the Inspector, a maximum number of objects that growth may not exceed. Once it is reached, asking for an object gives null, as a non-expandable pool does. Scripts should be able to ask whether the pool can still grow. Existing pools must behave as they do now.

The growth decision in GetItemDisponibile rests on a single flag. When the search finds nothing inactive, the code tests canExpand and, if it is true, goes straight to instantiating the prefab. Nothing there looks at how many objects the pool already holds. The flag is therefore all or nothing: either the pool never grows, or it grows for as long as callers keep asking while everything is active. canExpand defaults to true, so the unbounded case is what a freshly added component does.

The natural shape is a number beside canExpand, numeroMassimoOggetti, with 0 meaning no limit. Zero matters as the default because pools already placed in scenes have no saved value for the new field and take the initializer, so they keep growing as they do today. I treat negative numbers the same way as 0, since a negative ceiling has no useful meaning and a mistyped value should not silently freeze a pool. The canExpand tooltip promises that a new element is added whenever the pool is too small, so it has to mention the limit too.

I prefer this to switching canExpand off from a script once some size is reached. That would overwrite a setting the designer chose, and someone would have to switch it back on after objects are destroyed. I also do not want to hand out an object that is still active when the ceiling is hit: it would vanish from wherever the player sees it, and the pool has no record of which one is oldest. Returning null is already the answer at the end of GetItemDisponibile, and Instantiate already checks for it before touching the transform.

The decision goes into a public method, PuoEspandersi, rather than into a longer condition. At least one caller works out for itself whether a shot is possible, by combining canExpand being false with the active count reaching the length of oggettiPool. With a ceiling that test is no longer enough, because canExpand stays true while the pool is full. Such a caller needs a question it can ask, and the answer should come from the same code that GetItemDisponibile uses.

What to count needs some care. Comparing oggettiPool.Length with the maximum is tempting, but a destroyed object leaves an entry that compares equal to null, and a pool whose objects are sometimes destroyed would end up stuck below its ceiling. So I count only entries that are not null. The exception is the time before inizializzato becomes true: empty places then are probably still waiting to be filled by the initialization, and ignoring them would let the pool grow early and finish above the maximum. In that phase every place counts.

Take a pool with canExpand true, the maximum set to 3 and three active objects, already initialized. Today a fourth request passes the canExpand test and instantiates a fourth object. With the limit, PuoEspandersi counts 3, finds that 3 is not less than 3 and returns false, so GetItemDisponibile returns null and so does Istanzia. If one of the three has been destroyed, the count is 2 and a new object is created. With the maximum left at 0, the same fourth request still creates an object.

The ceiling governs growth only. If numeroOggetti is larger than the maximum, the initial objects are all kept and the pool simply refuses to expand, which I state in the tooltip. The other consequence is for callers: once someone sets a limit on an expandable pool, code that uses the result of Istanzia directly has to cope with null. That cannot happen until the field is set, but the documentation of GetItemDisponibile and Instantiate should say it, and each consumer still has to be checked before a limit is given to its pool.

A test should pin down the default of 0 still expanding, the refusal exactly at the maximum and not one before, a destroyed object freeing its place, and an inactive object still being returned when the pool is full. It should also confirm that canExpand set to false refuses growth whatever the maximum says.

@@ -35,8 +35,13 @@
 	/// </summary>
 	[Tooltip("Inizializza la piscina all'avvio dello script")]
 	public bool							onStart				= true;
-	[Tooltip("Se impostato su true, nel momento in cui la GetItemDisponibile trova la pool troppo piccola, aggiunge il nuovo elemento alla pool.")]
+	[Tooltip("Se impostato su true, nel momento in cui la GetItemDisponibile trova la pool troppo piccola, aggiunge il nuovo elemento alla pool, entro il limite di numeroMassimoOggetti.")]
 	public bool							canExpand			= true;
+	/// <summary>
+	/// Numero massimo di oggetti che la pool può raggiungere espandendosi. 0 = nessun limite
+	/// </summary>
+	[Tooltip("Numero massimo di oggetti che la pool può raggiungere espandendosi. 0 = nessun limite. Non riduce gli oggetti creati in init")]
+	public int							numeroMassimoOggetti	= 0;
 	[ReadOnly]
 	public bool							inizializzato		= false;
 	#endregion
@@ -129,7 +134,7 @@
 	/// <summary>
 	/// Restituisce il primo oggetto inattivo della pool
 	/// </summary>
-	/// <returns>GameObject inattivo</returns>
+	/// <returns>GameObject inattivo, null se non ce ne sono e la pool non può espandersi</returns>
 	public GameObject GetItemDisponibile()
 	{
 		// ricerca dell'oggetto disponibile nella pool
@@ -141,8 +146,8 @@
 			}
 		}
 
-		// non c'è nessun oggetto disattivo ma si vuole che sia possibile espandere la pool
-		if (this.canExpand == true)
+		// non c'è nessun oggetto disattivo ma si vuole che sia possibile espandere la pool, entro il limite impostato
+		if (this.PuoEspandersi() == true)
 		{
 			GameObject oggettoDaIstanziare = Instantiate(this.prefab);
 			
@@ -161,6 +166,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Indica se la pool può creare un nuovo oggetto senza superare numeroMassimoOggetti
+	/// </summary>
+	/// <returns>true se la pool può ancora crescere</returns>
+	public bool PuoEspandersi()
+	{
+		if (this.canExpand == false)
+		{
+			return false;
+		}
+
+		// nessun limite impostato
+		if (this.numeroMassimoOggetti <= 0)
+		{
+			return true;
+		}
+
+		int postiOccupati = 0;
+		for (int i = 0; i < this.oggettiPool.Length; i++)
+		{
+			// gli oggetti distrutti non contano, ma prima della fine dell'init i posti vuoti sono ancora da riempire
+			if (this.oggettiPool[i] != null || this.inizializzato == false)
+			{
+				postiOccupati++;
+			}
+		}
+		return postiOccupati < this.numeroMassimoOggetti;
+	}
+
 	public GameObject Istanzia(Vector3 posizione)
 	{
 		return this.Instantiate(posizione, Quaternion.identity, false, Vector3.zero);
@@ -183,6 +217,10 @@
 		return this.Instantiate(posizione, rotazione, false, Vector3.zero);
 	}
 
+	/// <summary>
+	/// Posiziona e attiva un oggetto disponibile della pool
+	/// </summary>
+	/// <returns>GameObject attivato, null se la pool è esaurita e non può espandersi</returns>
 	public GameObject Instantiate(Vector3 posizione, Quaternion rotazione, [Optional, DefaultParameterValue(false)]bool usaRotazioneInEulerAngles, [Optional]Vector3 rotazioneEuler)
 	{
 		GameObject oggettoDaInstanziare = this.GetItemDisponibile();
